The comeback bonus dialog shows the claim deadline only as a date and time, so players must work out for themselves how long they have left. A deadline forty minutes away looks the same as one next week, and one that has already passed looks like any other. The deadline label should also say in Japanese how much time remains, stay correct while the dialog is open, and say so once the deadline is reached. It should stand out in a different colour during the last day and afterwards. The deadline itself must keep its present wording and format.

The deadline label is written once, in Awake. The string in comebackBonusRetrievable goes through DateTime.Parse, and the result is printed after the prefix 受取期限： in the form yyyy/M/d H:mm. Nothing compares that moment with the current time, and Update has an empty body, so the label cannot react to anything after the dialog appears. The parsed value is a local variable, so no later frame could use it anyway.

That matters because this dialog is for people who have just come back and are the least likely to have the schedule in mind. A date makes them recall today's date and subtract. Suppose the deadline string is 2024/01/05 12:00:00. The label reads 受取期限：2024/1/5 12:00 at 08:30 on 2 January, reads the same at 11:20 on the 5th, and still reads the same at 13:00 that day, when the deadline is already past.

I want the remaining time in brackets after the deadline. For the same string, the first moment has 3 days, 3 hours and 30 minutes left and gives 受取期限：2024/1/5 12:00（残り3日3時間）. The second has 40 minutes left and gives 受取期限：2024/1/5 12:00（残り40分） in the alert colour. The third gives 受取期限：2024/1/5 12:00（終了しました）, also in the alert colour. The prefix and the date format stay as they are, so the label only grows to the right.

I use two units at most: days and hours, then hours and minutes, then minutes alone. Seconds would make the label flicker and push the player harder than a login bonus deserves. Values are cut down, never rounded up, so the label does not promise more time than there is. The last minute needs its own wording, because a plain zero would look like the deadline had arrived while a few seconds remain; it reads 残り1分未満 instead.

Computing the text once in Awake would be the smallest step, but it goes stale in exactly the case where it matters most, a dialog left open close to the deadline. A coroutine that waits a minute between refreshes is another option, but it would drift from the real minute boundaries and could lag after the app has been suspended. Update already exists here, and reading the clock there fixes itself on the first frame after a resume.

Running every frame should not mean building a string every frame, since setting text on a label can also cause layout work. So I reduce the remaining time to whole minutes and remember the number on display. If it has not changed, the refresh returns before it formats anything. The usual frame then costs one clock read, one subtraction, one conversion to minutes and three comparisons. The colour is set in the same step as the text, so the two cannot disagree.

Whole minutes also make the states simple. A deadline that has been reached becomes minus one, which real remaining time can never produce, and the exact moment of the deadline counts as reached. The alert colour applies below 1440 minutes, so a full 24 hours left still shows 残り1日0時間 in the normal colour, and one minute less shows 残り23時間59分 in the alert colour. I keep the count in a long, because a far-off placeholder date such as the year 9999 is more minutes away than an int can hold.

The remembered minute count is nullable, and it is null until Awake has got as far as the label. That is useful beyond the first refresh. The parse throws FormatException on a string it cannot read, and in that case the deadline field would still hold the default date. Update therefore refreshes only once a count exists, so a failed Awake does not end up with a label announcing that a deadline in the year 1 has passed.

For the colour I add a serialized field next to the label reference, with red as its default. Unity keeps a field's initial value when a saved prefab has no entry for it, so the existing dialog should work without being touched, and a designer can still choose another shade. The normal colour is read from the label in Awake instead of being assumed, and it comes back if the player moves the device clock to an earlier time and the remaining time rises above a day again.

The main weakness is the clock. DateTime.Now is the device's local time, and a deadline string without an offset is compared as if it were local too. The server probably sends its own local time, so a device in another time zone would show a remaining time that is off by the difference. The printed deadline already has that ambiguity. I accept it because the label is only information: the change blocks nothing on the strength of the countdown, and the server still decides what can be claimed.

The longer label also needs a look in the scene. The bracketed part adds up to roughly ten characters, and whether the text component wraps, shrinks or cuts it depends on settings I have to check there. The deadline comes first in the string, so if something is cut it should be the new part and not the information players have today. Nothing changes for code that uses the dialog: HomeDialogController still assigns OnOk, and the OK button still closes the dialog before running it.

The minute calculation and the wording are static and take plain values, so their boundaries can be checked without waiting for real time. Worth pinning down are 1440 and 1439 minutes, 60 and 59 minutes, 30 seconds, and exactly zero, along with a deadline in the year 9999. For the dialog as a whole, a test should set a deadline some hours ahead, open it, and confirm that the label still starts with the prefix and the formatted date and has the alert colour. The existing test that expects a live UI_DialogComebackBonus should be unaffected.

@@ -2,7 +2,8 @@
  * Fills the comeback bonus dialog from the app's temporary user state and master data when the
  * object awakens. It finds today's reward row, writes the day label, the claim deadline, the
  * reward text and the icon. It then initializes seven day cells and reports the day as finished to
- * the server. Pressing OK closes the dialog before it runs the optional OnOk callback.
+ * the server. While the dialog is open, the deadline label also counts down the time left by the
+ * device clock. Pressing OK closes the dialog before it runs the optional OnOk callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	{
 		public Action OnOk { get; set; }
 
+		const long MinutesPerHour = 60;
+		const long MinutesPerDay = 24 * MinutesPerHour;
+		// Stands for a deadline that has been reached. Real time left is never negative.
+		const long LimitReached = -1;
+
 		[Header("Private Reference")]
 		[SerializeField]
 		private Text day;
@@ -28,6 +34,9 @@
 		private Text info;
 		[SerializeField]
 		private Text limitText;
+		// Colour of limitText during the last day before the deadline and after it.
+		[SerializeField]
+		private Color limitSoonColor = Color.red;
 		[SerializeField]
 		private Image icon;
 		[SerializeField]
@@ -43,6 +52,12 @@
 		Dictionary<string, UI_DialogComebackBonusDay> days;
 
 		static Action<bool> asy;
+
+		DateTime limitDate;
+		// The colour the scene gave limitText, used while more than the last day remains.
+		Color limitNormalColor;
+		// Whole minutes that limitText shows now. Null until Awake has read the deadline.
+		long? shownMinutesLeft;
 			
 		void Awake()
 		{
@@ -62,8 +77,9 @@
 
 			// DateTime.Parse uses the current culture, and a string it cannot read throws
 			// FormatException.
-			var limitDate = DateTime.Parse(SingletonMonoBehaviour<Core>.I.App.userTemporary.comebackBonusRetrievable);
-			limitText.text = "受取期限：" + limitDate.ToString("yyyy/M/d H:mm");
+			limitDate = DateTime.Parse(SingletonMonoBehaviour<Core>.I.App.userTemporary.comebackBonusRetrievable);
+			limitNormalColor = limitText.color;
+			RefreshLimitText();
 
 			// Categories 2 and 7 both show diamonds. Any category other than 1, 2, 6 or 7 leaves
 			// the text and icon as the scene set them. For category 6, the icon arrives later
@@ -104,6 +120,11 @@
 
 		void Update()
 		{
+			// Without a deadline from Awake there is nothing to count down to.
+			if (shownMinutesLeft != null)
+			{
+				RefreshLimitText();
+			}
 		}
 
 		public void OnButtonOkClick()
@@ -114,5 +135,46 @@
 				OnOk();
 			}
 		}
+
+		/// <summary>
+		/// Writes the deadline and the time left. Does nothing while the whole minutes left are
+		/// the ones already on display, so it is cheap to call every frame.
+		/// </summary>
+		void RefreshLimitText()
+		{
+			var minutesLeft = MinutesUntil(limitDate, DateTime.Now);
+			if (minutesLeft == shownMinutesLeft)
+			{
+				return;
+			}
+			shownMinutesLeft = minutesLeft;
+
+			limitText.text = string.Format("受取期限：{0}（{1}）", limitDate.ToString("yyyy/M/d H:mm"), FormatTimeLeft(minutesLeft));
+			limitText.color = minutesLeft < MinutesPerDay ? limitSoonColor : limitNormalColor;
+		}
+
+		// Rounds down to whole minutes. The moment of the deadline itself counts as reached.
+		static long MinutesUntil(DateTime limit, DateTime now)
+		{
+			var left = limit - now;
+			return left <= TimeSpan.Zero ? LimitReached : (long)left.TotalMinutes;
+		}
+
+		static string FormatTimeLeft(long minutesLeft)
+		{
+			if (minutesLeft == LimitReached)
+			{
+				return "終了しました";
+			}
+			if (minutesLeft >= MinutesPerDay)
+			{
+				return string.Format("残り{0}日{1}時間", minutesLeft / MinutesPerDay, minutesLeft % MinutesPerDay / MinutesPerHour);
+			}
+			if (minutesLeft >= MinutesPerHour)
+			{
+				return string.Format("残り{0}時間{1}分", minutesLeft / MinutesPerHour, minutesLeft % MinutesPerHour);
+			}
+			return minutesLeft == 0 ? "残り1分未満" : string.Format("残り{0}分", minutesLeft);
+		}
 	}
 }
